The two session log files each build their timestamped name from the same long, separately written expression, which samples the clock anew for every component. Have the naming rule live in one place and each name describe a single moment, keeping the name format unchanged.

CreateSessionTXTFile and CreateSessionButtonsTXTFile both assemble newFileName from an identical chain of seven DateTime.Now reads joined with underscores. The rule that components are in local time and carry no zero padding is explained only beside the first copy, so anyone who changes the format has to find and match the second by hand. Repeating DateTime.Now also means the components need not belong together: the clock can move on between reading the hour and reading the minute.

I want one private static helper that reads the clock into a local and joins the seven components, with the format comment moving there. A custom format string passed to DateTime.ToString would be shorter, but it goes through the current culture's calendar, so the year could differ from what DateTime.Year gives. Joining the integer properties keeps the present text. I also leave path assembly in each method, because the two paths differ in their ending and go to different static fields; folding that in would need parameters for little gain.

For an ordinary moment such as 7 March 2024, 14:05:09.042, both forms give 2024_3_7_14_5_9_42. The difference appears at a boundary. If the hour is read at 10:59:59.999 and the remaining parts just after 11:00:00.000, the present expression ends in 10_0_0_0, nearly an hour early. With a single read at 10:59:59.999 the name ends in 10_59_59_999, which is a real moment. That is the only result that changes.

Each method still takes its own stamp, so the two files can carry slightly different times, as they can today, and the Buttons suffix still separates them if the stamps coincide. The flag checks stay ahead of the call, so a disabled log does not compute a name. A test should pin the unpadded format with single-digit components and the order from year to millisecond; the boundary case would need a controllable clock, which seems too much for this.

@@ -58,13 +58,22 @@
         }
     }
 
+    // The stamp is year_month_day_hour_minute_second_millisecond in local time with no zero
+    // padding, so minute 5 appears as 5 rather than 05.
+    private static string CreateFileNameStamp()
+    {
+        // The clock is read once, so all the parts belong to the same moment.
+        DateTime now = DateTime.Now;
+        return string.Join("_",
+            now.Year, now.Month, now.Day,
+            now.Hour, now.Minute, now.Second, now.Millisecond);
+    }
+
     private static void CreateSessionTXTFile()
     {
         if (!m_logSessionDtrack) return;
 
-        // The name is year_month_day_hour_minute_second_millisecond in local time with no zero
-        // padding, so minute 5 appears as 5 rather than 05.
-        string newFileName = DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString() + "_" + DateTime.Now.Hour.ToString() + "_" + DateTime.Now.Minute.ToString() + "_" + DateTime.Now.Second.ToString() + "_" + DateTime.Now.Millisecond.ToString();
+        string newFileName = CreateFileNameStamp();
         // The relative path resolves against the process's working directory.
         m_currentSessionDTrackPathFile = "./TishLogs_" + newFileName + ".txt";
 
@@ -80,7 +89,7 @@
     {
         if (!m_logSessionButton) return;
 
-        string newFileName = DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString() + "_" + DateTime.Now.Hour.ToString() + "_" + DateTime.Now.Minute.ToString() + "_" + DateTime.Now.Second.ToString() + "_" + DateTime.Now.Millisecond.ToString();
+        string newFileName = CreateFileNameStamp();
         // The "Buttons" suffix keeps this file distinct even when both stamps fall in the same
         // millisecond.
         m_currentSessionButtonsPathFile = "./TishLogs_" + newFileName + "Buttons.txt";
